Keys to preserve in a manifest skeleton must be spelled out one by one, so keeping a family such as pfm_range_min, pfm_range_max and pfm_range_list means knowing every member. Let a kept key ending in an asterisk preserve all keys sharing that prefix, without disturbing the skeleton's own pfm_name and pfm_subkeys.

Each entry in keeping is looked up with TryGetValue, so it only ever matches one key by its exact name. Manifest keys tend to come in families with a shared prefix, and a caller who wants a whole family has to list each member. Any member left off the list is absent from the skeleton, with nothing to signal it.

I want a trailing asterisk to mean "every key starting with this". The entries stay plain strings in the same HashSet, so the signature of Skeleton does not move and exact names still go through the same lookup. A separate prefix parameter would have to be threaded through the recursion beside keeping, and full regular expressions are more than this needs. The expansion belongs where the keys are copied, because each subkey has its own set of keys to match against.

The delicate case is a broad prefix such as pfm_*. It also matches pfm_name and pfm_subkeys, and copying the raw pfm_subkeys value would overwrite the reduced children with the full ones. Filtering those two exact names out of keeping cannot catch this, since the pattern is neither of them, so the prefix copy has to skip both itself. A bare asterisk has an empty prefix and keeps everything else. A manifest key that literally ends in an asterisk is still kept when named, because it starts with its own prefix, though its siblings now come along. Matching is ordinal, so culture plays no part.

Take a subkey with pfm_name, pfm_range_min of 1 and pfm_range_max of 10. Keeping pfm_range_* today copies neither range key, as no key has that literal name; afterwards both arrive with values 1 and 10. Keeping pfm_range_min gives just that key before and after. A test should pin both of those, plus pfm_* on a nested manifest, checking that the children under pfm_subkeys are still skeletons and not the raw source entries.

@@ -11,6 +11,8 @@
 
     /// Retrieves the top level skeleton from an asset manifest at a given URI,
     /// using a list of keys to be preserved from the subkeys.
+    /// A key ending in '*' preserves every key that starts with the text before it,
+    /// e.g. 'pfm_range_*'; pfm_name and pfm_subkeys are never affected by this.
     public static Dictionary<string, object> Skeleton(System.Uri inputUri, HashSet<string>? keeping = null)
     {
         // Only the first loaded manifest is used, and First throws if none are returned.
@@ -41,10 +43,22 @@
         // Kept keys are copied after pfm_name and pfm_subkeys.
         if (keeping != null)
             foreach (var key in keeping)
-                if (subkey.TryGetValue(key, out var value))
+                if (key.EndsWith("*", System.StringComparison.Ordinal))
+                    KeepMatching(subkey, key.Substring(0, key.Length - 1), skeleton);
+                else if (subkey.TryGetValue(key, out var value))
                     skeleton[key] = value;
 
         return skeleton;
+    }
+
+    /// Copies every key starting with a given prefix from a subkey to its skeleton.
+    private static void KeepMatching(Dictionary<string, object> subkey, string prefix, Dictionary<string, object> skeleton)
+    {
+        // A broad prefix also matches pfm_name and pfm_subkeys, whose raw values must not
+        // replace what the skeleton already holds.
+        foreach (var entry in subkey)
+            if (entry.Key.StartsWith(prefix, System.StringComparison.Ordinal) && entry.Key is not ("pfm_name" or "pfm_subkeys"))
+                skeleton[entry.Key] = entry.Value;
     }
 
     /// Generates subkey skeletons for a given collection of subkeys.
